The edge detector assumes every part of the geometry it searches is clean. When a line or ring repeats a vertex, it can return a zero-length segment. An open line A, A, B whose nearest vertex to the target is A returns the segment from A to A. A part with a single vertex makes it index out of range. The edge picked for the card then has no direction. Repeated consecutive vertices should count as one, and parts that cannot form a segment should be ignored. If nothing usable is left, the caller should get a clear argument error.

FindExtremeSegment does its work in two steps. It first ranks every vertex of every part by its distance to the target geometry and keeps the first one in ascending order, using the sign trick so that the same ordering serves for the farthest case. It then builds a segment around that vertex straight from the line string's own indexer. An open line's end vertex gets its single neighbour. An inner vertex and a ring's first vertex go through CheckAdjacentSegments. The only cleaning it does is to drop a ring's closing vertex with Take(Count - 1).

The weakness is that the line string's indexer is trusted to hold distinct, neighbouring positions. Real field boundaries and recorded tracks often repeat a point. Take an open line A, A, B with the target nearest to A. Both copies of A tie, and the comment says the first vertex in order wins, so index 0 is chosen. Since the part is not a ring, the code returns CreateLineSegment(A, lineString[1]), which is A to A. The caller uses the closest and farthest segments as the wide and narrow edges of the applied area, so a zero-length edge has no heading, and everything built from it is meaningless.

The middle-vertex path is only safer by luck. For A, B, B, C with the target nearest B, the first B at index 1 is passed to CheckAdjacentSegments with neighbours A and B. There d2 is zero, so d1 > d2 holds and end1 becomes vertex.OffsetLocation(bearing: vertex.Heading(A), elevation: 0, distance: 0). That is B again, up to whatever rounding OffsetLocation does. The two compared distances are then equal or differ only by noise. The tie returns (A, B), but the noise can just as well make ds1 > ds2 true and return CreateLineSegment(B, B). The same happens inside rings, because removing only the closing vertex does nothing about duplicates elsewhere in the ring.

Degenerate parts fail harder. A line string with one vertex has that vertex at index 0, which also equals Count - 1. The first branch then reads lineString[-1]. A multi-geometry whose parts are all empty makes First() throw an InvalidOperationException with no hint of the cause. A multi-line string holding one good part and one single-point part can still crash if the stray point happens to be the extreme vertex.

I want the ranking and the neighbour lookup to work on a cleaned list of vertices per part instead of the raw line string. A small private VertexPath holds that list and whether the part is closed, and ToPath builds it. ToPath walks the line string through its indexer, because that is how the current code already gets mpnPoint values. It appends a point only when the list is empty or the point's Distance to the last kept point is greater than zero. For a ring it then drops the last kept vertex if it coincides with the first. That replaces the old Take(Count - 1) and also covers a ring whose closing vertex is itself repeated. A ring left with fewer than three distinct vertices is marked open. A, B, A is one segment travelled twice, and treating it as the open line A, B gives the honest answer, the segment A to B.

I considered a cheaper alternative: keep the raw indexer and, once the extreme vertex is found, skip forward or backward past copies until a different neighbour turns up. That mends the zero-length return, but the ranking would still see duplicates. Every neighbour lookup would also need its own scanning loop and its own wrap-around for rings. Cleaning once per part keeps the lookup as plain index arithmetic and makes the tie rule meaningful. The first vertex in order now means the first distinct position.

With clean lists the neighbour logic gets simpler. A closed path uses wrap-around. Index 0's previous neighbour is the last distinct vertex, and the last distinct vertex's next neighbour is index 0. Both cases go to CheckAdjacentSegments with previous first and next second, so the result keeps the line's order as before. The old ring handling did the same thing in two places. Index 0 used Count - 2 and 1. The last distinct vertex fell into the general branch, whose index + 1 was the closing vertex, equal to the first. The outcome for clean rings does not change. An open path keeps the three cases it has today: the last vertex pairs with the one before it, the first pairs with the one after it, and any other vertex compares both sides.

Parts with fewer than two vertices are filtered out before ranking. If no part survives, I throw an ArgumentException saying the geometry has no segment of non-zero length. I name g1 as the parameter, because that is the searched geometry in both public methods. This is the one change a caller can notice on input that used to fail. Inputs that used to crash with an index error or an empty-sequence error now fail with this exception, or succeed when another part is usable. Inputs without repeated vertices and without degenerate parts produce the same segment as today. The NotSupportedException for other geometry types stays where it is.

CheckAdjacentSegments itself does not need new logic. Its assumptions just become guarantees. Both neighbours now always differ from the vertex, so d1 and d2 are positive and Heading is never asked for the bearing between two identical points. I note that in its summary. The public methods' documentation also needs to say that repeated vertices merge, degenerate parts are skipped and the new exception can be thrown. FindFarthestSegment had no summary at all, so it gets a short one that points to the same rules.

Duplicates are detected with an exact zero distance, not a tolerance. Anything larger would start merging real, closely spaced vertices of a tight headland, and choosing a threshold belongs to whoever digitises the boundaries. Exact repeats are the case that produces a zero-length segment, and they are what this guards against.

Here is the A, A, B example again under the new lines. ToPath gives A, B, the extreme vertex is A at index 0 of an open path, and the result is A to B. For A, B, B, C with the target nearest B, the path is A, B, C and B sits at index 1. CheckAdjacentSegments then compares the true neighbours A and C at equal length. It returns A to B or B to C depending on which side really lies closer, instead of settling the choice on rounding noise.

Tests should pin down several cases. An open line with a repeated first vertex must return a segment between two distinct points. A line with a repeated inner vertex must decide between the real neighbours. A ring whose closing vertex is duplicated must behave like the clean ring. A ring of the form A, B, A must yield A to B. A multi-line string with a single-point part and one good part must return a segment from the good part. A geometry whose parts are all degenerate must throw ArgumentException naming g1. A regression case should also check that a clean polygon shell still gives the same closest and farthest segments as before, including when the extreme vertex is the ring's first or last distinct vertex.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Polygons use only their outer shell, so holes are never considered. Any other geometry
         /// type throws NotSupportedException.
+        /// Repeated consecutive vertices count as one, so the returned segment never has zero
+        /// length. Parts without two distinct vertices are skipped; if no part is left, an
+        /// ArgumentException is thrown.
         /// </summary>
         public static mpnLineSegment FindClosestSegment(mpnGeometry g1, mpnGeometry g2)
         {
@@ -26,6 +29,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Follows the same rules as FindClosestSegment for geometry types, repeated vertices and
+        /// parts without a segment.
+        /// </summary>
         public static mpnLineSegment FindFarthestSegment(mpnGeometry g1, mpnGeometry g2)
         {
             switch (g1)
@@ -42,38 +49,49 @@
         {
             // With sign -1, the ascending OrderBy puts the largest distance first.
             int sign = extremity == Extremity.Closest ? 1 : -1;
-            // A ring's closing vertex repeats its first vertex, so it is dropped to avoid ranking
-            // that point twice. On ties, the first vertex in order wins.
-            var extreme = lineStrings
-                .SelectMany(ls => (ls is mpnLinearRing ? ls.Take(ls.Count - 1) : ls).Select((point, index) => new { point, index }),
-                    (lineString, x) => new { lineString, x.point, x.index })
+            // Repeated consecutive vertices are merged and a ring's closing vertex is dropped, so
+            // no point is ranked twice and every neighbour differs from its vertex. Parts left with
+            // fewer than two vertices have no segment and are skipped.
+            var paths = lineStrings
+                .Select(ToPath)
+                .Where(path => path.Vertices.Count >= 2)
+                .ToList();
+            if (paths.Count == 0)
+            {
+                throw new ArgumentException("The geometry has no segment of non-zero length.", "g1");
+            }
+
+            // On ties, the first vertex in order wins.
+            var extreme = paths
+                .SelectMany(path => path.Vertices.Select((point, index) => new { path, point, index }))
                 .OrderBy(x => x.point.Distance(g) * sign)
                 .First();
 
-            // For an open line, the last vertex has only its previous segment. Ring closing
-            // vertices never reach this branch.
-            if (extreme.index == extreme.lineString.Count - 1)
+            var vertices = extreme.path.Vertices;
+            int last = vertices.Count - 1;
+
+            // A ring vertex always has two neighbours; the first and last distinct vertices are
+            // neighbours of each other.
+            if (extreme.path.IsClosed)
             {
-                return mpnGeometry.CreateLineSegment(extreme.lineString[extreme.index - 1], extreme.point);
+                var previous = vertices[extreme.index == 0 ? last : extreme.index - 1];
+                var next = vertices[extreme.index == last ? 0 : extreme.index + 1];
+                return CheckAdjacentSegments(extreme.point, previous, next, g, sign);
+            }
+
+            // For an open line, the end vertices have only one segment.
+            if (extreme.index == last)
+            {
+                return mpnGeometry.CreateLineSegment(vertices[last - 1], extreme.point);
             }
             else if (extreme.index == 0)
             {
-                // For a ring's first vertex, the neighbours are index 1 and Count-2, the last
-                // distinct vertex.
-                if (extreme.lineString is mpnLinearRing)
-                {
-                    return CheckAdjacentSegments(extreme.point, extreme.lineString[extreme.lineString.Count - 2], extreme.lineString[1], g, sign);
-                }
-                else
-                {
-                    return mpnGeometry.CreateLineSegment(extreme.point, extreme.lineString[1]);
-                }
+                return mpnGeometry.CreateLineSegment(extreme.point, vertices[1]);
             }
             else
             {
-                return CheckAdjacentSegments(extreme.point, extreme.lineString[extreme.index - 1], extreme.lineString[extreme.index + 1], g, sign);
+                return CheckAdjacentSegments(extreme.point, vertices[extreme.index - 1], vertices[extreme.index + 1], g, sign);
             }
-
         }
 
         enum Extremity { Closest, Farthest }
@@ -82,6 +100,8 @@
         /// Compares the two segments around a vertex at equal length. Otherwise the longer one
         /// would win only because it reaches further. With neighbours 10 m and 4 m away, the 10 m
         /// side is tested at a point 4 m along its heading.
+        /// Both neighbours always differ from the vertex, so d1 and d2 are never zero and the
+        /// headings are defined.
         /// </summary>
         private static mpnLineSegment CheckAdjacentSegments(mpnPoint vertex, mpnPoint endPoint1, mpnPoint endPoint2, mpnGeometry g, int sign)
         {
@@ -121,5 +141,44 @@
                 return mpnGeometry.CreateLineSegment(endPoint1, vertex);
             }
         }
+
+        /// <summary>
+        /// The distinct vertices of one part, in line order. A ring keeps its closing vertex out
+        /// of the list and is marked closed.
+        /// </summary>
+        private sealed class VertexPath
+        {
+            public VertexPath(List<mpnPoint> vertices, bool isClosed)
+            {
+                Vertices = vertices;
+                IsClosed = isClosed;
+            }
+
+            public List<mpnPoint> Vertices { get; }
+            public bool IsClosed { get; }
+        }
+
+        private static VertexPath ToPath(mpnLineString lineString)
+        {
+            var vertices = new List<mpnPoint>();
+            for (int i = 0; i < lineString.Count; i++)
+            {
+                var point = lineString[i];
+                if (vertices.Count == 0 || point.Distance(vertices[vertices.Count - 1]) > 0)
+                {
+                    vertices.Add(point);
+                }
+            }
+
+            bool isRing = lineString is mpnLinearRing;
+            if (isRing && vertices.Count > 1 && vertices[vertices.Count - 1].Distance(vertices[0]) == 0)
+            {
+                vertices.RemoveAt(vertices.Count - 1);
+            }
+
+            // A ring with only two distinct vertices is a single segment travelled twice, so it
+            // is ranked as an open line.
+            return new VertexPath(vertices, isRing && vertices.Count >= 3);
+        }
     }
 }
